The auto-open section of the global settings treats server and database names as raw text. A database on PC1\SQL2 survives a switch to PC1\SQL, the same server is listed twice when only its letter case differs, and a saved database such as PC1\DB1 gets its server put in front again on loading. A saved server without a database shows up as a path ending in a backslash. Searching for one server that is already listed does nothing. Names should be recognised as names in all these cases, so that the dialog shows and keeps only matching pairs.

The auto-open section works with two related texts, the server in iCmbServers and the database path in txtAutoOpenDatabase. Each place that relates one to the other does it with its own string test. None of those tests knows where a server name ends, and some care about letter case while others do not. I want one set of rules for these names and every place in the section to use it.

The plainest fault is in TestAutoOpenDatabase. It lowers both texts and asks whether the database path starts with the server text. A prefix is not the same as ownership. With the server PC1\SQL selected, the database PC1\SQL2\DB1 starts with the server text, so it is kept although it lives on another instance. The same goes for PC1 and PC10\SQL\DB1.

The test also errs the other way. SelectedServer cuts a trailing \MSSQLSERVER off, so the dialog already holds that PC1\MSSQLSERVER and PC1 address the same SQL server. Yet with PC1\MSSQLSERVER selected, the database PC1\DB1 does not start with the server text and is thrown away.

Loading has a related fault. The present block splits the saved database name at backslashes and takes anything that does not have exactly three parts as incomplete. For the saved server PC1 and the saved name PC1\DB1 there are two parts, so the field shows PC1\PC1\DB1. If the saved name is empty and the server is PC1\SQL, the field shows PC1\SQL\, which looks like a path but names no database. OK probably writes the field back as it stands, so such a text would then be what is stored.

The list has its own version of the problem. The browser callback asks ExistingServerInstances.Contains, which for a plain list of strings is case-sensitive. If pc1\sql is saved and the search reports PC1\SQL, the callback adds a second entry for the same server. The case also decides whether an entry counts as the saved one, because item.Text is compared with ==.

There is one more gap in that callback. In single search mode a lone result is selected and the search dialog closed, but only inside the branch for names that are not yet listed. When the user searches for a server that is already in the combo, both Contains checks succeed, nothing is selected and the dialog stays open. Ignoring case makes more results count as listed, so leaving this alone would make it happen more often. It has to be solved together with the rest.

For ownership I add BelongsToServer, built on StartsWithServer. The path must start with the server name, ignoring case, and the next characters must be a backslash or the :: separator. The separator is needed because GetHost lists the part before :: as a host, and the present prefix test keeps X::PC1\SQL\DB1 when X is selected. A bare host such as PC1 still accepts PC1\SQL\DB1, as it does now. An empty server text accepts everything, because StartsWith with an empty string is true today.

The default instance needs a narrower rule. Simply reducing PC1\MSSQLSERVER to PC1 and testing the prefix would accept PC1\SQL\DB1, which is wrong for someone who picked the default instance. So the short form only counts when the last backslash of the path sits directly behind the host, as in PC1\DB1. I considered splitting both texts into a small class with host, instance and database, but a database name may itself contain a backslash, and then the split from the right picks the wrong server. Matching from the server side avoids that.

Take PC1\SQL with PC1\SQL2\DB1 through both versions. Today the lowered path starts with pc1\sql, the negated condition is false and the text stays. With the new lines the rest after the server name is 2\DB1, which begins with neither separator, and the server has no default suffix, so the result is false. The text is cleared, and a checked optAutoOpenDatabase falls back to optAutoOpenDatabaseNone through the existing branch.

On loading, GetFullDatabasePath decides in a fixed order. An empty name or one ending in a backslash gives an empty field. Three parts are taken as complete, as today. Without a saved server the field is empty, also as today. A name that already belongs to the saved server stays as it is, and only the remainder gets the server in front. PC1 with PC1\DB1 therefore gives PC1\DB1 instead of PC1\PC1\DB1, while PC1\SQL with DB1 still gives PC1\SQL\DB1. A text already stored as PC1\PC1\DB1 has three parts and could be a genuine instance called PC1, so I do not try to repair it.

For the list I keep ExistingServerInstances, since other parts of the form probably use it, and compare against it without regard to case in IsListedServer. Changing the collection itself would mean touching its declaration for no gain. To select an entry that is already there I need its combo item, so AddServerItem also records it in serverComboItems, a dictionary that ignores case. Searching the items of the combo would rest on features of that control this code does not use so far.

The callback then shrinks to deciding what is new, with the two copies of the adding and selecting code replaced by helpers. A lone result that is already listed is selected and closes the dialog, but only while SearchSelect is not null. Without that condition a later ordinary search could move the user's selection each time a host answers with one instance. This relies on SearchSelect being reset once its dialog is gone, which still has to be checked. A lone result without an instance part, such as PC1, is listed as its host first and then taken in the same way.

Some things should not move. SelectedServer gives the same results, because WithoutDefaultInstance removes the same suffix in the same case-insensitive way. The constructor calls initServer without arguments, and that still works. The icons stay 1 for hosts and 0 for instances, and selection errors are still swallowed, with the close call inside the same try as the selection. PC1 and PC1\MSSQLSERVER remain two entries, since they carry different icons and probably lead to different ways of connecting.

Tests should pin the pure rules first: PC1\SQL rejects PC1\SQL2\DB1 and accepts pc1\sql\DB1; PC1 rejects PC10\SQL\DB1; PC1\MSSQLSERVER accepts PC1\DB1 and rejects PC1\SQL\DB1. For loading, the pairs PC1 with PC1\DB1, PC1\SQL with DB1 and PC1\SQL with an empty name cover the branches, and passing a result through a second time must not change it. For the callback, a saved pc1\sql followed by a reported PC1\SQL should leave one entry for that instance beside its host, and a single search for it should end with that entry selected.

@@ -5,7 +5,8 @@
  * creates SqlBrowserClient and subscribes its events, so it must run before the combo's drop-down
  * starts a search; disposeServer detaches and disposes the client when the form is disposed.
  * ExistingServerInstances, filled by initServer and by the browser callback under lockServer,
- * keeps hosts and instances from being listed twice. When tryProxy is set, showing the form starts
+ * keeps hosts and instances from being listed twice, regardless of upper and lower case, and
+ * serverComboItems finds the entry of a listed name again. When tryProxy is set, showing the form starts
  * a one-shot timer that tests internet access and can switch error mailing off.
  */
 using System;
@@ -447,6 +448,13 @@
 			}
 		}
 
+		// Names the default instance, so "PC1\MSSQLSERVER" and "PC1" address the same SQL server.
+		private const string DefaultInstanceSuffix = "\\MSSQLSERVER";
+
+		// Combo entry of each name added by AddServerItem; server names are not case-sensitive.
+		private readonly Dictionary<string, IxleRia.RwImageCombos.RwImageComboItem> serverComboItems =
+			new Dictionary<string, IxleRia.RwImageCombos.RwImageComboItem>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Safe to call repeatedly: the null check and the reset to null make a second call do
 		/// nothing.
@@ -496,10 +504,9 @@
 
 			if (settings.AutoOpenSqlServerName != "")
 			{
-				ExistingServerInstances.Add(settings.AutoOpenSqlServerName);
 				// Icon 1 is used for a plain host name and icon 0 for a name with a backslash,
 				// i.e. host\instance, matching the indices used in SqlBrowserClient_SqlInstance.
-				IxleRia.RwImageCombos.RwImageComboItem item = iCmbServers.Items.Add(null, settings.AutoOpenSqlServerName, !settings.AutoOpenSqlServerName.Contains("\\") ? 1 : 0);
+				IxleRia.RwImageCombos.RwImageComboItem item = AddServerItem(settings.AutoOpenSqlServerName, !settings.AutoOpenSqlServerName.Contains("\\") ? 1 : 0);
 				try
 				{
 					// Selection errors from the combo are swallowed so a failed selection does not
@@ -510,24 +517,7 @@
 			}
 			chkThisOnly.Checked = settings.AutoOpenSqlServer;
 
-			// A full database path has three backslash-separated parts, host\instance\database.
-			// Anything else is prefixed with the saved server name, e.g. "PC1\SQL" + "DB1" gives
-			// "PC1\SQL\DB1"; with no saved server the field is left empty.
-			if (settings.AutoOpenDatabaseName.Split('\\').Length != 3)
-			{
-				if (settings.AutoOpenSqlServerName != "")
-				{
-					txtAutoOpenDatabase.Text = settings.AutoOpenSqlServerName + "\\" + settings.AutoOpenDatabaseName;
-				}
-				else
-				{
-					txtAutoOpenDatabase.Text = "";
-				}
-			}
-			else
-			{
-				txtAutoOpenDatabase.Text = settings.AutoOpenDatabaseName;
-			}
+			txtAutoOpenDatabase.Text = GetFullDatabasePath(settings.AutoOpenSqlServerName, settings.AutoOpenDatabaseName);
 
 			// Checked in this order, so if several flags are true a fixed database wins over the
 			// last one, which wins over auto.
@@ -602,11 +592,7 @@
 					server = server.Split(new String[] { "::" }, StringSplitOptions.None)[1];
 				}
 				
-				if (server.ToUpperInvariant().EndsWith("\\MSSQLSERVER"))
-				{
-					return server.Substring(0, server.Length-12);
-				}
-				return server;
+				return WithoutDefaultInstance(server);
 			}
 		}
 
@@ -624,8 +610,75 @@
 		}
 
 		/// <summary>
+		/// Removes the name of the default instance: "PC1\MSSQLSERVER" gives "PC1", any other
+		/// name is returned as it is.
+		/// </summary>
+		private static string WithoutDefaultInstance(string server)
+		{
+			if (server.EndsWith(DefaultInstanceSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return server.Substring(0, server.Length - DefaultInstanceSuffix.Length);
+			}
+			return server;
+		}
+
+		/// <summary>
+		/// True when the path starts with the whole server name, not just with the same letters:
+		/// "PC1\SQL\DB" starts with the server "PC1\SQL", "PC1\SQL2\DB" does not.
+		/// </summary>
+		private static bool StartsWithServer(string database, string server)
+		{
+			if (!database.StartsWith(server, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string rest = database.Substring(server.Length);
+			return rest.StartsWith("\\", StringComparison.Ordinal) || rest.StartsWith("::", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether a database path lies on the given server. A plain host covers all of its
+		/// instances; an empty server name excludes nothing.
+		/// </summary>
+		private static bool BelongsToServer(string database, string server)
+		{
+			if (server == "" || StartsWithServer(database, server))
+			{
+				return true;
+			}
+			// The default instance may be left out of the path, so "PC1\DB" lies on
+			// "PC1\MSSQLSERVER". "PC1\SQL\DB" names another instance and does not.
+			string host = WithoutDefaultInstance(server);
+			return host.Length != server.Length
+				&& StartsWithServer(database, host)
+				&& database.LastIndexOf('\\') == host.Length;
+		}
+
+		/// <summary>
+		/// Completes a saved database name with the saved server, e.g. "PC1\SQL" + "DB1" gives
+		/// "PC1\SQL\DB1". Three parts (host\instance\database) or a name that already starts with
+		/// the server are complete. Without a database or a server the result is empty.
+		/// </summary>
+		private static string GetFullDatabasePath(string server, string database)
+		{
+			if (database == "" || database.EndsWith("\\", StringComparison.Ordinal))
+			{
+				return "";
+			}
+			if (database.Split('\\').Length == 3)
+			{
+				return database;
+			}
+			if (server == "")
+			{
+				return "";
+			}
+			return BelongsToServer(database, server) ? database : server + "\\" + database;
+		}
+
+		/// <summary>
 		/// Clears the auto-open database when it does not belong to the selected server. Example:
-		/// server "PC1\SQL" with database "PC2\SQL\DB" clears the text and, if the fixed-database
+		/// server "PC1\SQL" with database "PC1\SQL2\DB" clears the text and, if the fixed-database
 		/// option was chosen, falls back to None.
 		/// </summary>
 		private void TestAutoOpenDatabase()
@@ -633,7 +686,7 @@
 			if (chkThisOnly.Checked &&
 				iCmbServers.SelectedIndex >= 0 &&
 				txtAutoOpenDatabase.Text != "" &&
-				!txtAutoOpenDatabase.Text.ToLower().StartsWith(iCmbServers.Text.ToLower()))
+				!BelongsToServer(txtAutoOpenDatabase.Text, iCmbServers.Text))
 			{
 				if (optAutoOpenDatabase.Checked)
 				{
@@ -647,6 +700,7 @@
 		/// For each reported instance the host entry (icon 1) and the instance entry (icon 0) are
 		/// each added once, using ExistingServerInstances under lockServer. The saved auto-open
 		/// server is preferred for selection, otherwise the first entry is selected if nothing is.
+		/// The only result of a single search is selected even if it was listed before.
 		/// </summary>
 		void SqlBrowserClient_SqlInstance(object sender, MekmSqlBrowserClientEventArgs e)
 		{
@@ -655,56 +709,39 @@
 				bool hasNewServer = false;
 				foreach (string instance in e.Instances)
 				{
+					// In single search mode a result with exactly one instance is selected at once
+					// and closes the search dialog.
+					bool singleResult = searchMode == frmOpenDbSearchServer.SearchModes.Single && e.Instances.Length == 1;
+					IxleRia.RwImageCombos.RwImageComboItem item;
+
 					string host = GetHost(instance);
-					if (!ExistingServerInstances.Contains(host))
+					if (!IsListedServer(host))
 					{
 						hasNewServer = true;
-						ExistingServerInstances.Add(host);
-						IxleRia.RwImageCombos.RwImageComboItem item = iCmbServers.Items.Add(null, host, 1);
-						try
-						{
-							if (item.Text == settings.AutoOpenSqlServerName)
-							{
-								iCmbServers.SelectedItem = item;
-							}
-							else if (iCmbServers.SelectedIndex == -1)
-							{
-								iCmbServers.SelectedItem = item;
-							}
-						}
-						catch { }
+						SelectNewServerItem(AddServerItem(host, 1));
 					}
-					if (!ExistingServerInstances.Contains(instance))
+					if (!IsListedServer(instance))
 					{
 						hasNewServer = true;
 						if (SearchSelect != null)
 						{
 							SearchSelect.AddServer(instance);
 						}
-						ExistingServerInstances.Add(instance);
-						IxleRia.RwImageCombos.RwImageComboItem item = iCmbServers.Items.Add(null, instance, 0);
-						try
+						item = AddServerItem(instance, 0);
+						if (singleResult)
 						{
-							// In single search mode a result with exactly one instance is selected
-							// at once and closes the search dialog.
-							if (searchMode == frmOpenDbSearchServer.SearchModes.Single && e.Instances.Length == 1)
-							{
-								iCmbServers.SelectedItem = item;
-								if (SearchSelect != null)
-								{
-									SearchSelect.Close();
-								}
-							}
-							else if (item.Text == settings.AutoOpenSqlServerName)
-							{
-								iCmbServers.SelectedItem = item;
-							}
-							else if (iCmbServers.SelectedIndex == -1)
-							{
-								iCmbServers.SelectedItem = item;
-							}
+							TakeSearchResult(item);
 						}
-						catch { }
+						else
+						{
+							SelectNewServerItem(item);
+						}
+					}
+					else if (singleResult && SearchSelect != null && serverComboItems.TryGetValue(instance, out item))
+					{
+						// Only while the search dialog is open, so that an ordinary search does not
+						// move the user's selection to a known server.
+						TakeSearchResult(item);
 					}
 				}
 				// In all-servers mode, closing and reopening an open drop-down makes the newly
@@ -718,6 +755,64 @@
 		}
 
 		/// <summary>
+		/// Like ExistingServerInstances.Contains, but "pc1\sql" and "PC1\SQL" are the same server.
+		/// </summary>
+		private bool IsListedServer(string name)
+		{
+			foreach (string listed in ExistingServerInstances)
+			{
+				if (string.Equals(listed, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a name to the combo and registers it as listed.
+		/// </summary>
+		private IxleRia.RwImageCombos.RwImageComboItem AddServerItem(string name, int imageIndex)
+		{
+			ExistingServerInstances.Add(name);
+			IxleRia.RwImageCombos.RwImageComboItem item = iCmbServers.Items.Add(null, name, imageIndex);
+			serverComboItems[name] = item;
+			return item;
+		}
+
+		/// <summary>
+		/// Selects a newly added entry if it is the saved server or if nothing is selected yet.
+		/// </summary>
+		private void SelectNewServerItem(IxleRia.RwImageCombos.RwImageComboItem item)
+		{
+			try
+			{
+				if (string.Equals(item.Text, settings.AutoOpenSqlServerName, StringComparison.OrdinalIgnoreCase) ||
+					iCmbServers.SelectedIndex == -1)
+				{
+					iCmbServers.SelectedItem = item;
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Selects the only result of a single search and closes the search dialog.
+		/// </summary>
+		private void TakeSearchResult(IxleRia.RwImageCombos.RwImageComboItem item)
+		{
+			try
+			{
+				iCmbServers.SelectedItem = item;
+				if (SearchSelect != null)
+				{
+					SearchSelect.Close();
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Host part of an instance name: before "::" if present, otherwise before the first
 		/// backslash. Example: "PC1\SQLEXPRESS" gives "PC1", and "PC1" stays "PC1".
 		/// </summary>
